The screen tests mostly follow the happy path. Several refusal and abandonment paths are never tested: answering No when removing a profile, saving a profile that has a server but no name, cancelling a profile edit after typing, and cancelling the new-database dialog. The Files pad test reuses a temp folder without clearing it, so files left by an earlier run can break its exact list check. That test also never covers a snippet whose header has no keywords. A missing profile row fails with an unhelpful error. These gaps should be covered so that declined or invalid input is shown to leave nothing changed.

Each test here drives a screen the way a user would. The cases cover what happens when the user goes ahead: a profile is saved, a removal is confirmed with Yes, a dialog's OK runs its command. The one refusal covered is a profile saved without a server. The opposite paths are where a screen can quietly do the wrong thing: the user declines, cancels, or leaves a field empty. I want each of those pinned to "nothing changed", checked both in the list view and in what AppStorage loads back, as the file header asks.

I start with the removal prompt. In ProfileIsAddedEditedMarkedUsedAndRemoved, the second pass over the list selects "screens", answers the message with Yes, clicks Remove, and checks that FindProfile returns null. A confirmation only means something if No does the opposite. So before the Yes, I answer No, click Remove, and check two things: the row count in the view is what it was, and FindProfile("screens") is still not null. Declining may or may not keep the selection, so I select "screens" again before the Yes pass. That keeps the existing removal check exactly as it is.

The second gap is a profile without a name. RenamedProfileReplacesItsEntry already shows how a refusal looks. The message is answered OK, the edit form is still visible after Save, and Cancel closes it without adding a row. I add a new test with the same shape, but the edit form gets a server and no name. I expect the same refusal: stayed is true and the item count is unchanged. I put this in its own test rather than extending the rename test, because that test is already about renaming and its count is tied to the rows it created.

The same new test also covers a cancelled edit. It creates "screens-d" on 127.0.0.1 through EditProfile and selects it. It then opens Edit, types 127.0.0.1,1 into Server, and clicks Cancel instead of Save. The stored ServerName must still be 127.0.0.1, and the view must have the same number of rows. For example, if Cancel stored "127.0.0.1,1" today, no test would notice. The new test makes that a failure. Like the rename test, this test leaves its profile in storage. EditProfile only ever adds through New, so a leftover row from a previous run is handled no worse than the existing tests handle theirs.

As more tests depend on selecting a row by name, the Select helper matters more. Right now it calls First. When the name is missing, that throws InvalidOperationException with the generic "Sequence contains no matching element" and nothing about which row was wanted. I change it to FirstOrDefault followed by Assert.True. The message names the missing row and lists the rows that are there, so "screens-d" missing among "default, screens-b" reads as such. The helper still fails at the selection step, as its comment promises, and I rewrite the comment to describe the new message.

The Files pad test has a real fragility. It builds sbtest_snippets under the temp path with Directory.CreateDirectory and WriteAllText, but it never clears the folder first. The assertion compares the whole item list to an exact sequence. Any stray .sql file left there by an earlier run, or by a future version of this test, would add a row, and the test would fail for a reason unrelated to the pad. I delete the folder recursively when it exists before creating it, so each run starts from exactly the files it writes.

That same test covers a header with keywords and a file with no header, but not a header that has no keywords element. That is the input most likely to produce a null or stray text in the keywords column. I add c.sql in the top folder. Its header has only a description and its body is SELECT 3. I expect its row to read "c.sql|" with an empty keywords column, the same as the headerless file in the subfolder.

The ordering needs some thought. Today the expected order is "a.sql|rows" then "sub" plus the separator plus "b.sql|". The pad probably lists top-level files before subfolder files, or sorts by relative path. In either case c.sql falls between the two existing rows, because "c" sorts before "sub". The new expected sequence is "a.sql|rows", "c.sql|", then the subfolder entry. Items[0] is still a.sql, so the insertion checks that follow stay valid: "SELECT 1 AS one" is present and "library-header" is absent.

I considered making the list check ignore order instead, for example by comparing sets. That would loosen an existing check, and the order the pad shows is part of what a user sees. So I keep the exact sequence and only extend it.

The last gap is in the database dialogs. The create dialog's OK is covered: one message, dialog closed, told equal to 1. The backup dialog's Cancel is covered too, but only for visibility. Nothing checks that cancelling the create dialog runs no command. On this server, running one always ends in an error message, so a message counter catches it directly. After the told check, I open CreateDB("sb screens") again, click Cancel, and assert that the form is hidden and told is still 1. I deliberately register no message handler for this step. Cancel is expected to show nothing, and registering one would risk it being used up by the later restore step, whose own handler and its count of 2 must stay as they are.

Working through the example: under the present lines, a Cancel that wrongly ran CREATE DATABASE would go unnoticed, because the cancelled dialog is never opened. With the new step, such a Cancel would show the server's error message. That message either goes unhandled or pushes told above 1, and either way the test fails. The restore check still expects 2, because the Cancel step adds nothing to told.

These cases pin down the following. Declining removal keeps the profile in view and storage. A nameless or serverless profile is refused with the form left open. Cancel never writes a profile or runs a database command. A snippet header without keywords shows an empty column. The Files pad check depends only on the files the test itself writes. None of the existing assertions change, except the Files pad sequence, which grows by one row for the new snippet.

@@ -26,9 +26,15 @@
 		}
 
 		/// <summary>
-		/// First throws if no item has the name, so the test fails at the selection step.
+		/// Fails with the name looked for and the names present if no item has the name, so the test
+		/// fails at the selection step with a message saying which row was missing.
 		/// </summary>
-		static void Select(ListView view, string name) => view.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+		static void Select(ListView view, string name)
+		{
+			ListViewItem item = view.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+			Assert.True(item != null, "No row named '" + name + "' among: " + string.Join(", ", view.Items.Cast<ListViewItem>().Select(i => i.Text)));
+			item.Selected = true;
+		}
 		/// <summary>
 		/// Labels are skipped so the match lands on the input carrying that name rather than on its
 		/// caption.
@@ -84,7 +90,15 @@
 			Assert.Equal(sessions + 1, Engine.Instance.Sessions.Count);
 
 			list = ProfileList();
-			Select(Find<ListView>(list), "screens");
+			view = Find<ListView>(list);
+			Select(view, "screens");
+			int count = view.Items.Count;
+			// Answering No keeps the profile, both in the list and in storage.
+			WhenMessage(f => Click(f, "No"));
+			Click(list, "Remove");
+			Assert.Equal(count, view.Items.Count);
+			Assert.NotNull(AppStorage.LoadConnectionProfileList("default").FindProfile("screens"));
+			Select(view, "screens");
 			WhenMessage(f => Click(f, "Yes"));
 			Click(list, "Remove");
 			Assert.Null(AppStorage.LoadConnectionProfileList("default").FindProfile("screens"));
@@ -116,6 +130,30 @@
 			Click(list, "New");
 			Assert.True(stayed);
 			Assert.Equal(count + 1, view.Items.Count);
+			list.Close();
+		}
+
+		[Fact]
+		public void ProfileWithoutNameIsRefusedAndCancelledEditKeepsTheStoredProfile()
+		{
+			Form list = ProfileList();
+			ListView view = Find<ListView>(list);
+			EditProfile(list, "New", "screens-d", "127.0.0.1");
+			int count = view.Items.Count;
+			bool stayed = false;
+			WhenMessage(f => Click(f, "OK"));
+			// A server without a name is refused the same way as a name without a server: the
+			// message is answered OK, the edit form stays visible, and Cancel adds no row.
+			When<Form>(f => { Input(f, "Server").Text = "127.0.0.1"; Click(f, "Save"); stayed = f.Visible; Click(f, "Cancel"); }, "ConnectionProfileEdit");
+			Click(list, "New");
+			Assert.True(stayed);
+			Assert.Equal(count, view.Items.Count);
+			// Cancelling an edit leaves the stored profile as it was, whatever was typed.
+			Select(view, "screens-d");
+			When<Form>(f => { Input(f, "Server").Text = "127.0.0.1,1"; Click(f, "Cancel"); }, "ConnectionProfileEdit");
+			Click(list, "Edit");
+			Assert.Equal("127.0.0.1", AppStorage.LoadConnectionProfileList("default").FindProfile("screens-d").ServerName);
+			Assert.Equal(count, view.Items.Count);
 			list.Close();
 		}
 
@@ -178,18 +216,24 @@
 		public void FilesPadListsSnippetsWithKeywordsAndInsertsOne()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "sbtest_snippets");
+			// A folder left by an earlier run would add rows to the list checked below, so it
+			// starts empty.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
-			// One snippet has a library header supplying the keywords rows; the other sits in a
-			// subfolder and has none.
+			// One snippet has a library header supplying the keywords rows; another has a header
+			// without keywords; the last sits in a subfolder and has no header at all.
 			File.WriteAllText(Path.Combine(folder, "a.sql"), "/*<library-header><keywords>rows</keywords><description>d</description></library-header>*/SELECT 1 AS one");
+			File.WriteAllText(Path.Combine(folder, "c.sql"), "/*<library-header><description>c</description></library-header>*/SELECT 3");
 			File.WriteAllText(Path.Combine(folder, "sub", "b.sql"), "SELECT 2");
 			Engine.Instance.AppSettings.SnippetLibraryDefaultPath = folder;
 			Session session = LogIn(Db);
 			MainForm.Instance.ShowFileExplorer();
 			ListView files = Find<ListView>(Find<SnippetLibraryForm>(MainForm.Instance));
-			// Items are joined as name|keywords; the subfolder file shows its relative path with
-			// the platform separator and an empty keywords column.
-			Assert.Equal(new[] { "a.sql|rows", "sub" + Path.DirectorySeparatorChar + "b.sql|" }, files.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+			// Items are joined as name|keywords; a header without keywords leaves the column empty,
+			// and the subfolder file shows its relative path with the platform separator and an
+			// empty keywords column.
+			Assert.Equal(new[] { "a.sql|rows", "c.sql|", "sub" + Path.DirectorySeparatorChar + "b.sql|" }, files.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
 			files.Items[0].Selected = true;
 			// The first context menu item inserts the selected snippet into the active statement,
 			// leaving out its header comment.
@@ -248,6 +292,12 @@
 			Click(create, "OK");
 			Assert.False(create.Visible);
 			Assert.Equal(1, told);
+			// Cancelling the dialog runs nothing, so it closes without any further message.
+			new DatabaseServices.CreateDB("sb screens").Run();
+			Form abandoned = Open<NewDatabaseForm>();
+			Click(abandoned, "Cancel");
+			Assert.False(abandoned.Visible);
+			Assert.Equal(1, told);
 
 			new DatabaseServices.BackupDB(Db).Run();
 			Form backup = Open<BackupDatabaseForm>();
